The OK and Cancel paths of the lookup-table entity wizard each spell out the full script page that closes the dialog, and the two copies differ only in the return value. Anyone who adjusts how the dialog closes has to make the same correction twice, and a miss leaves one button behaving differently. The closing page should be defined once, with both buttons sending exactly what they send today.

Both click handlers finish the same way. Each writes an opening fragment with the html, head and script tags, then a call to top.closeDialog(window), then the closing fragment, and then ends the response. The OK handler differs in one respect: between the opening and the close call it writes an assignment to window.returnValue, built from DataModelString through EncloseJsValueString. Everything else is the same set of string literals typed twice, including the escaped quotes and the script comment markers, which are easy to get subtly wrong in only one copy.

I want one private method, WriteCloseDialogPage, that owns the page and takes the script to run before the dialog closes. OK passes the complete assignment and Cancel passes an empty string. I considered having the method take the return value itself, with null meaning that there is none, but that gives null two meanings: a cancelled dialog, and an OK whose encoded value happens to be null. Passing script text keeps that decision in the handlers, and the shared method needs no branch. Having Cancel's page always assign something to window.returnValue would also unify the two, but the opener could then see a different result, so I rule that out.

Take a DataModelString of abc, which EncloseJsValueString probably turns into a quoted literal. Today OK sends the opening fragment, then window.returnValue= followed by that literal, a semicolon and a newline, then the close call and the closing fragment. With the shared method the three middle pieces are joined before being written, so the characters and their order are the same. For Cancel, the opening fragment is followed directly by top.closeDialog(window) today. Afterwards an empty string is written between them, which contributes nothing, so that page is also unchanged.

Two details need care. Response.End normally stops the request by aborting the thread, so the OK handler's call has to stay after the block that reports errors and returns, not move inside it; the new call sits in the same position as the old writes. The other detail is timing: the return value is now encoded before any output is written, whereas today the opening fragment and the start of the assignment go out first. That matters only if the encoding throws, and then there is simply no half-written script in the response. The comment explaining why the response ends belongs with Response.End, so it moves into the shared method and now covers both buttons.

A test should compare the full response body for each button: OK with a simple value and with one containing quotes and a newline, and Cancel with no window.returnValue anywhere in the page. It should also check that nothing follows the closing html tag, since that is what ending the response guarantees. The handlers keep their names and signatures, so the code that attaches them needs no change.

@@ -148,25 +148,30 @@
 				return;
 			}
 
+			WriteCloseDialogPage("window.returnValue="
+				+ SelleZo.Sequence.Web.Utility.JsUtil.EncloseJsValueString(DataModelString)
+				+ ";\n");
+		}
+
+		// Close dialog
+		void OnCancelButtonClick(object sender, EventArgs e)
+		{
+			// No return value is set, so the opener gets nothing back.
+			WriteCloseDialogPage(string.Empty);
+		}
+
+		// Sends the script page that closes the dialog. The given script runs just before the
+		// dialog closes; it must be empty or a complete statement ending with a newline.
+		private void WriteCloseDialogPage(string scriptBeforeClose)
+		{
 			Response.Write("<html><head><script type=\"text/javascript\"><!--//\n");
-			Response.Write("window.returnValue=");
-			Response.Write(SelleZo.Sequence.Web.Utility.JsUtil.EncloseJsValueString(DataModelString));
-			Response.Write(";\n");
+			Response.Write(scriptBeforeClose);
 			Response.Write("top.closeDialog(window)\n");
 			Response.Write("\n//-->\n</script></head><body></body></html>");
 			// Ends the response here, so only this script page reaches the dialog.
 			Response.End();
 		}
 
-		// Close dialog
-		void OnCancelButtonClick(object sender, EventArgs e)
-		{
-			Response.Write("<html><head><script type=\"text/javascript\"><!--//\n");
-			Response.Write("top.closeDialog(window)\n");
-			Response.Write("\n//-->\n</script></head><body></body></html>");
-			Response.End();
-		}
-
 
 
 		#region IComponentWizardView Members
